GetResult in the KIZ query factory spells out the same questions about the answer several times: was the record found, does it carry an SSCC tree, does it carry SGTIN info. The not-found condition is so long that its rule is hard to verify. Make these checks readable and free of repetition, with every answer handled exactly as today, so later changes cannot make them disagree.

GetResult asks three things of kiz_info: whether its result says found, whether sscc_down holds a non-empty tree, and whether there is SGTIN info to copy from. None of these has a name, so each is rebuilt from null checks wherever it is needed. The found test appears in the series and expiry condition and twice more, negated, in the not-found condition. The empty-tree test stands in full both in the not-found condition and in the early return right after it. The rule is correct today, but a reader has to unpick one very long line to see it, and a change to one copy could easily miss another.

I want to settle those facts once, just before the series and expiry copy, and let the later checks use them. found is true only when kiz_info and its result exist and the result is found. tree is the list or null, and hasTree says it has at least one node. sgtinInfo is filled only for a found result, so the copy needs a single null test. Plain locals suit this better than helper methods, because everything is used inside this one method, and I keep the explicit null checks the surrounding code already uses.

The not-found condition has three alternatives: no kiz_info, a result that is present but not found, or no tree together with no found result. All three require that the record is not found, so that part factors out. What remains is that either there is no tree or a result object is present. A null kiz_info always gives hasTree false, so testing !hasTree first covers that case and also keeps kiz_info.result from being read on null. The order of those two operands therefore matters.

Take a result with found false and a tree of three nodes. Today the second alternative is true and error -2 is written; with the new condition found is false and result is not null, so -2 is written as well. With result null and the same three nodes, all three alternatives are false today and the nodes are processed; under the new condition hasTree is true and result is null, so the method again goes on to the loop. A found result with an empty tree gets past the not-found check both ways and returns the document at the next one.

The signature, the error code and its text stay as they are, and so does the order of the steps, so the jobs that customise their send tasks with GTINQueryKizFactory need no change. The comments on the not-found branch should state the shorter rule, including the missing kiz_info case. A test should pin down the combinations of result null, not found and found with the tree missing, empty and filled, plus a null header, and check that series and expiry are copied only for a found result whose sgtin matches the item.

@@ -46,7 +46,14 @@
             // Only the first entry of kiz_infos is read. A null header, a null list or an empty
             // list all give null, which the not-found check below turns into error -2.
             var kiz_info = header != null && header.kiz_infos != null && header.kiz_infos.Count > 0 ? header.kiz_infos[0] : null;
-            if (kiz_info != null && kiz_info.result != null && kiz_info.result.found && kiz_info.sgtin != null && kiz_info.sgtin.info_sgtin != null)
+            // The parts of the answer are read once here and every check below relies on them.
+            // All of them are false or null when kiz_info is null, and sgtinInfo is also null
+            // unless the result was found.
+            var found = kiz_info != null && kiz_info.result != null && kiz_info.result.found;
+            var tree = kiz_info != null && kiz_info.sscc_down != null ? kiz_info.sscc_down.tree : null;
+            var hasTree = tree != null && tree.Count > 0;
+            var sgtinInfo = found && kiz_info.sgtin != null ? kiz_info.sgtin.info_sgtin : null;
+            if (sgtinInfo != null)
             {
                 foreach (var item in kizDocument.Items)
                 {
@@ -54,31 +61,31 @@
                     // result.sgtin; all other items are left unchanged.
                     if (!string.IsNullOrWhiteSpace(item.GTIN_SGTIN) && item.GTIN_SGTIN == kiz_info.result.sgtin)
                     {
-                        item.SERIES_NUMBER = kiz_info.sgtin.info_sgtin.series_number;
-                        item.EXPIRATION_DATE = kiz_info.sgtin.info_sgtin.expiration_date;
+                        item.SERIES_NUMBER = sgtinInfo.series_number;
+                        item.EXPIRATION_DATE = sgtinInfo.expiration_date;
                     }
                 }
             }
-            // A not-found result is recorded as error -2, and so is a missing or empty SSCC tree
-            // unless the result was found.
-            if (kiz_info == null || (kiz_info.result != null && !kiz_info.result.found) || ((kiz_info.sscc_down == null || kiz_info.sscc_down.tree == null || kiz_info.sscc_down.tree.Count == 0) && (kiz_info.result == null || !kiz_info.result.found)))
-            {
-                // Example: result null with a tree of three nodes passes this check, while result
-                // null with an empty tree fails it; either failure returns at once without adding
-                // items.
+            // Without a found result, error -2 is recorded when there is no SSCC tree, or when a
+            // result is present and says not found, even if a tree came with it. A null kiz_info
+            // has no tree, so hasTree must be tested before kiz_info.result is read.
+            if (!found && (!hasTree || kiz_info.result != null))
+            {
+                // Example: result null with a tree of three nodes does not stop here, while result
+                // null with an empty tree does; stopping returns at once without adding items.
                 kizDocument.WriteError(-2, "Запись не найдена", base.CurrentState);
                 return kizDocument;
             }
             // A found result with no tree ends here, after the series and expiry copy, with no new
             // items.
-            if (kiz_info.sscc_down == null || kiz_info.sscc_down.tree == null || kiz_info.sscc_down.tree.Count == 0)
+            if (!hasTree)
             {
                 return kizDocument;
             }
             // Each tree node becomes a new item with its parent_sscc as KIZ_PACK. A node carrying
             // an SGTIN is added as an SGTIN item even if it also has an SSCC, nodes with neither
             // are skipped, and ID_KIZ_ITEM_GLOBAL is left as Guid.Empty.
-            foreach (var item in kiz_info.sscc_down.tree)
+            foreach (var item in tree)
             {
                 if (item.sgtin != null && item.sgtin.info_sgtin != null && !string.IsNullOrWhiteSpace(item.sgtin.info_sgtin.sgtin))
                 {
